The table data cache has no upper bound. Every WriteCache stores another full copy of a DataTable in a process-wide dictionary. The only thing that ever frees memory is the 20-minute idle purge. On a busy site with large result sets, the cache can therefore grow without limit until entries happen to go idle.

The cache should stay within a fixed number of entries and a fixed number of rows in total. When a new table needs room, the entries used least recently should be dropped first. A single table too large to cache at all should be refused with an error message rather than stored.

Today WriteCache checks for a missing ID or table. It then takes the lock on _dicCache, removes every entry whose LastUse is more than Expiration (20 minutes) in the past, and stores dt.Copy() under the ID. Nothing else limits what the dictionary holds. The dictionary is static, so all pages and all users share it. Each entry keeps a full copy of whatever table it was given.

Two things can make that expensive. First, many distinct cache IDs can be written inside a 20-minute window. Second, a single enormous table can be written at all. Either way the memory stays pinned until the idle purge runs, and that purge runs only on the next write.

The natural measure of cost here is rows. Every entry holds one DataTable, and e.Data.Rows.Count is available without any extra bookkeeping. I want two limits: MaxEntries, to cap the dictionary itself, and MaxTotalRows, to cap the combined size of the cached tables. I set them to 100 and 200000.

They are private constants next to Expiration and follow the same pattern, so nothing outside the class starts depending on them. A plain entry count alone would allow 100 tables of any size. A row total alone would allow an unbounded number of tiny entries, so both limits are worth having.

When room is needed, the entry to drop is the one with the oldest LastUse. The code already maintains that field in exactly the right way. Find renews LastUse on every successful lookup, and UpdateCacheTime is the Ajax call pages use to keep an entry alive. So LastUse already means "last used", and least-recently-used order falls out of it directly.

I considered tracking insertion order in a separate list. That would evict entries that are still being read, just because they were written early. It would also need a second structure kept in sync under the lock. A linear scan for the minimum LastUse is simpler and fits a dictionary capped at 100 entries. Likewise, TotalRows sums Rows.Count on demand instead of keeping a running counter. A running counter would have to be adjusted in five places: the insert, the idle purge, the removal of an overwritten ID, eviction, and Find's own removal of an expired entry. Forgetting one would let it drift.

The order of operations inside the lock matters. The existing idle purge stays first, so expired entries are spent before any live entry is evicted. Next, any entry already stored under the same strCacheID is removed. Without that, a rewrite of the same ID would count the old copy's rows against the limit that the new copy has to fit under. That could evict innocent neighbours, or even the old copy itself through the LRU scan.

Then the eviction loop runs. It drops the least recently used entry while the dictionary is non-empty and either holds MaxEntries or more entries, or TotalRows() plus the new table's row count exceeds MaxTotalRows. Using >= on the count leaves room for the entry about to be added. Using > on rows lets a table exactly reach the total. The loop also stops when the dictionary is empty, so it always terminates.

A table whose Rows.Count alone exceeds MaxTotalRows could never fit, even in an empty cache. That case is rejected before the lock is taken, and WriteCache returns an error string naming the limit. WriteCache's documented contract is to return "" on success and an error message otherwise, and the caller in the table control already captures that string as strError. Returning a message follows the existing channel instead of throwing.

One consequence of rejecting before the lock is that an older entry under the same ID is left in place. I prefer that to discarding it. The caller has been told the write failed, and the previous data is still a consistent snapshot.

Here are two examples of the new behaviour. Suppose the cache holds A with 120000 rows, last used at 10:00, and B with 50000 rows, last used at 10:05. Now C with 60000 rows is written at 10:10. Today all three are stored, for 230000 rows. Under the new lines, 170000 plus 60000 exceeds 200000, so A goes first. That leaves 50000 plus 60000, or 110000, and C is stored next to B. Writing a 250000-row table under any ID today stores it. Under the new lines it returns "数据行数超过缓存上限（200000行）！" and the dictionary is not touched.

Eviction changes what readers can see. An entry that Find would previously have returned, and renewed, can now be gone because a write needed room. ReadCache then reports its existing "缓存不存在或已过期！" message, and UpdateCacheTime returns false. Both are already the paths for a missing entry, so callers need no new handling. Copies already handed out by ReadCache are independent DataSets and are unaffected.

Several comments become wrong or incomplete, so I am adjusting them. The file header needs to mention the limits. The class summary needs to say that the cache has upper bounds and evicts the least recently used entries. The remark in Find that one read every 19 minutes keeps an entry from expiring is still true of expiry, but it now needs to say that such an entry can still be dropped to make room.

The two helpers, TotalRows and EvictLeastRecentlyUsed, must only run while the lock on _dicCache is held. I say so in their summaries because they enumerate and mutate the shared dictionary.

Tests should pin down four things. First, the oldest entry by LastUse is evicted first, and reading an entry through ReadTableXML or UpdateCacheTime protects it by renewing it. Second, overwriting an ID does not count its old rows. Third, a table over the row limit yields a non-empty error and leaves an existing entry under that ID readable. Fourth, the entry count never exceeds the cap after more than 100 distinct writes. Because the dictionary is static, such tests have to use fresh, unique IDs and should expect earlier entries from other tests to be evicted.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-ID copies of a DataTable and its table XML in one process-wide dictionary guarded by a
- * lock. WriteCache stores a copy and purges every entry idle for more than 20 minutes. Each read
- * goes through Find, which drops the entry if it has expired and otherwise renews its last-use
+ * lock. WriteCache stores a copy and purges every entry idle for more than 20 minutes. It also
+ * keeps the cache within MaxEntries entries and MaxTotalRows rows in total by dropping the least
+ * recently used entries first, and refuses a table that alone has more rows than MaxTotalRows.
+ * Each read goes through Find, which drops the entry if it has expired and otherwise renews its
+ * last-use
  * time. ReadCache returns a fresh copy inside a new DataSet, so callers can't change the cached
  * table.
  */
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Table 数据缓存：按缓存ID保存数据表和表格XML定义，20分钟未使用即过期。
+    /// 缓存总条数和总行数有上限，超出时先淘汰最久未使用的缓存。
     /// </summary>
     public class DataCache
     {
@@ -30,12 +34,28 @@
         private static readonly Dictionary<string, Entry> _dicCache = new Dictionary<string, Entry>();
         private static readonly TimeSpan Expiration = TimeSpan.FromMinutes(20);
 
+        /// <summary>
+        /// Most entries kept at once. Writing a new ID into a full cache first drops the entry that
+        /// has gone unused the longest.
+        /// </summary>
+        private const int MaxEntries = 100;
+
+        /// <summary>
+        /// Most rows kept across all cached tables. A single table with more rows than this is
+        /// refused; otherwise the least recently used entries are dropped until the new table fits.
+        /// </summary>
+        private const int MaxTotalRows = 200000;
+
         /// <summary>写入缓存，成功返回""，否则返回错误信息</summary>
         public string WriteCache(DataTable dt, string strCacheID, string strTableXML)
         {
             if (string.IsNullOrEmpty(strCacheID) || dt == null)
             {
                 return "缓存ID或数据为空！";
+            }
+            if (dt.Rows.Count > MaxTotalRows)
+            {
+                return "数据行数超过缓存上限（" + MaxTotalRows + "行）！";
             }
             lock (_dicCache)
             {
@@ -47,8 +67,15 @@
                     if (DateTime.Now - kv.Value.LastUse > Expiration) expired.Add(kv.Key);
                 }
                 foreach (string key in expired) _dicCache.Remove(key);
-                // Overwrites any entry with the same ID. Copying keeps the caller's later edits
-                // out of the cache.
+                // Overwrites any entry with the same ID: the old entry goes first so its rows do not
+                // count against the limits the new table has to fit in.
+                _dicCache.Remove(strCacheID);
+                int rows = dt.Rows.Count;
+                while (_dicCache.Count > 0 && (_dicCache.Count >= MaxEntries || TotalRows() + rows > MaxTotalRows))
+                {
+                    EvictLeastRecentlyUsed();
+                }
+                // Copying keeps the caller's later edits out of the cache.
                 _dicCache[strCacheID] = new Entry { Data = dt.Copy(), TableXML = strTableXML, LastUse = DateTime.Now };
             }
             return "";
@@ -97,10 +124,35 @@
                     return null;
                 }
                 // Every successful lookup renews the entry, so one read every 19 minutes keeps it
-                // from expiring.
+                // from expiring; it also moves the entry to the back of WriteCache's eviction
+                // order, though a full cache can still drop it to make room.
                 e.LastUse = DateTime.Now;
                 return e;
             }
         }
+
+        /// <summary>Total rows held by all entries. Call only while holding the lock on _dicCache.</summary>
+        private static int TotalRows()
+        {
+            int total = 0;
+            foreach (Entry e in _dicCache.Values) total += e.Data.Rows.Count;
+            return total;
+        }
+
+        /// <summary>Drops the entry with the oldest LastUse. Call only while holding the lock on _dicCache.</summary>
+        private static void EvictLeastRecentlyUsed()
+        {
+            string oldestKey = null;
+            DateTime oldest = DateTime.MaxValue;
+            foreach (KeyValuePair<string, Entry> kv in _dicCache)
+            {
+                if (kv.Value.LastUse < oldest)
+                {
+                    oldest = kv.Value.LastUse;
+                    oldestKey = kv.Key;
+                }
+            }
+            if (oldestKey != null) _dicCache.Remove(oldestKey);
+        }
     }
 }
